When the hex view is editable and the "show headers" option is on, it behaves as if the bytes always begin with HTTP headers, even when none are shown. A WebSocket payload, or a response whose headers were cleared, is shown without a header block, yet edits to it are still parsed for headers. Saving such an edit can split the payload or raise "Unable to parse headers", and the body/header colouring can move while typing. The header and body split should follow what is actually on screen. When no header end can be found while typing, the boundary should match the one used on save.

UpdateDisplay decides whether header bytes go into the editor with the condition _bShowHeaders && (m_Headers != null). Only when both are true does it serialize the headers, put them in front of the body and set BodyOffset to their length. Otherwise it sets BodyOffset to 0 and shows the body alone. So the show-headers option alone does not mean the bytes on screen start with headers. Headers must also be present.

The two places that read edits back ignore the second half of that condition. dynamicByteProvider_Changed returns early only when the control is read-only or _bShowHeaders is false. _UpdateFieldsIfDirty branches on _bShowHeaders alone. In both, a view that holds only body bytes gets searched for a header terminator whenever the option is on. The option defaults to true through the preference.

The clearest route into this is AssignMessage. It sets m_Headers to null and goes through the body setter, so a three-byte payload of 0x81, 0x00, 0xFF appears as three bytes with BodyOffset 0. AssignMessage does not touch bReadOnly. If the previous session was held for tampering or carried x-Unlocked, the editor stays editable and UpdateDisplay installs a DynamicByteProvider. The caller probably decides elsewhere whether message views are editable, but nothing here prevents it.

Now suppose the user changes one byte of that payload. The Changed handler runs Parser.FindEntityBodyOffsetFromArray over the three bytes. It ignores the return value and assigns whatever lands in iBodyStartsAtOffset to BodyOffset. When the body getter runs, _UpdateFieldsIfDirty takes the _bShowHeaders branch. The search fails, so the offset becomes 0 and all three bytes become the body, which is fine so far. It then calls Parser.ParseResponse on an empty string. If that throws, the user gets a message box about headers that were never there. If it returns something, m_Headers changes from null to whatever the parser made of nothing. A longer payload containing a blank line could be worse: part of it might be cut off as "headers" and dropped from the body.

I could fix only AssignMessage, for example by forcing read-only mode there. That would hide one route but leave the underlying mismatch. The headers setter can still set m_Headers to null, and the body setter then redraws a header-less view while the option stays on. Editing a message payload may also be legitimate. I could instead repeat _bShowHeaders && m_Headers != null in the two readers. That is wrong too, because the headers setter only stores the value and does not redraw. m_Headers can therefore disagree with what is on screen. What matters is what the last UpdateDisplay actually put into the provider.

So I am adding a private flag, m_bHeadersDisplayed, which UpdateDisplay sets in both branches of its existing condition: true where it serializes the headers, false where it falls back to an empty header array. dynamicByteProvider_Changed checks this flag instead of _bShowHeaders, and so does the split in _UpdateFieldsIfDirty. When the flag is false, the split's else branch runs. It assigns the whole array to m_entityBody and leaves m_Headers as it was: null for a message, or the stored headers for a response shown without them. That branch already does the right thing for a header-less view.

The flag needs no update anywhere else. The bReadOnly setter copies the current bytes into a DynamicByteProvider without changing their layout, so the flag stays valid. The show-headers handler either calls UpdateDisplay or, during AssignSession, leaves it to the UpdateDisplay that follows. EnsureReady sets Checked, which can fire that handler, and the handler then goes through UpdateDisplay too. Clear drops the provider. After that, bDirty reads false and neither reader does anything, but I reset the flag there anyway so it never describes bytes that are gone. The menu item is disabled while editable, so the flag cannot go stale in the middle of an edit.

While in the handler, I am also making it consistent with the split. _UpdateFieldsIfDirty treats a failed search as offset 0 and turns everything into body. The handler ignored the result and used whatever the out parameter held. The boundary the user sees while typing should be the one the save will use. So when no header end is found, the handler now sets BodyOffset to 0. For example, a response with 200 header bytes and a 1000-byte body is shown with BodyOffset 200. If the user deletes a byte of the terminating blank line, the search fails. Today BodyOffset takes an unspecified value. With the change it drops to 0, matching the split, which would now treat all 1199 bytes as body. Once the blank line is typed back, the search succeeds and the offset returns to the header end.

Responses shown normally are unaffected. With headers present and the option on, the flag is true and both readers behave exactly as before: 1200 bytes with the body at 200 still split into a 1000-byte body and headers parsed from the first 200 bytes. Existing uses keep their results. A message still shows its payload with BodyOffset 0, bDirty is still false after a fresh assignment, and the body getter still returns the edited body. I am also updating the doc comments on the Changed handler and on _UpdateFieldsIfDirty, which currently say "with headers shown" when they mean the option. That wording becomes wrong once the check is about displayed bytes.

A test should make the viewer editable, assign a WebSocket message whose payload includes a CR LF CR LF sequence, and change one byte. It should then assert that BodyOffset stays 0, that no message box appears, that the body getter returns the full edited payload and that the headers getter still returns null. A second test should break the header terminator of an editable response and check that BodyOffset reads 0.

@@ -34,6 +34,13 @@
         private byte[] m_entityBody;
         private HTTPResponseHeaders m_Headers;
         /// <summary>
+        /// True when the bytes last installed by UpdateDisplay begin with serialized headers, i.e.
+        /// the show-headers option was on and headers were present. The change handler and the
+        /// split in _UpdateFieldsIfDirty look for a header block only then, so a header-less view
+        /// (such as a WebSocket payload) is never parsed for headers.
+        /// </summary>
+        private bool m_bHeadersDisplayed;
+        /// <summary>
         /// Set only for the duration of AssignSession so that the bReadOnly setter and the
         /// show-headers handler leave provider building to UpdateDisplay.
         /// </summary>
@@ -159,11 +166,13 @@
 
                 // update body offset
                 this.myControl.hexViewer.BodyOffset = headersBytes.Length;
+                m_bHeadersDisplayed = true;
             }
             else
             {
                 this.myControl.hexViewer.BodyOffset = 0;
                 headersBytes = Utilities.emptyByteArray;
+                m_bHeadersDisplayed = false;
             }
 
             // get the body
@@ -215,17 +224,19 @@
         }
 
         /// <summary>
-        /// Active only in editable mode with headers shown. Each edit re-parses the full byte array
-        /// for the header end and sets BodyOffset to the new body start, so the boundary follows
-        /// insertions or deletions in the header area.
+        /// Active only in editable mode when the displayed bytes start with headers. Each edit
+        /// re-parses the full byte array for the header end and sets BodyOffset to the new body
+        /// start, so the boundary follows insertions or deletions in the header area. When no
+        /// header end is found, BodyOffset drops to 0, the same boundary _UpdateFieldsIfDirty
+        /// uses when it splits the bytes.
         /// </summary>
         private void dynamicByteProvider_Changed(object sender, EventArgs e)
         {
-            // don't detect the changed headers if the headers aren't visible
+            // don't detect the changed headers if the headers aren't part of the displayed bytes
             if (myControl.hexViewer.ReadOnly)
                 return;
 
-            if (!_bShowHeaders)
+            if (!m_bHeadersDisplayed)
                 return;
 
             // extract the new bytes from the byte provider
@@ -235,7 +246,8 @@
             HTTPHeaderParseWarnings oWarns;
             int iHeadEnd = 0;
             int iBodyStartsAtOffset = 0;
-            Parser.FindEntityBodyOffsetFromArray(newBytes, out iHeadEnd, out iBodyStartsAtOffset, out oWarns);
+            if (!Parser.FindEntityBodyOffsetFromArray(newBytes, out iHeadEnd, out iBodyStartsAtOffset, out oWarns))
+                iBodyStartsAtOffset = 0;
 
             // set the new body offset
             myControl.hexViewer.BodyOffset = iBodyStartsAtOffset;
@@ -298,6 +310,7 @@
         {
             m_Headers = null;
             m_entityBody = null;
+            m_bHeadersDisplayed = false;
             EnsureReady();
             freeOldByteProvider();
         }
@@ -335,12 +348,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless the provider has unapplied changes. With headers shown, the parser's
-        /// body start splits the bytes, and a failed search gives offset 0 so the whole array
-        /// becomes body; e.g. 1200 bytes with the body at 200 give a 1000-byte body and headers
-        /// parsed from the first 200 bytes. When header parsing throws, the user sees a message box
-        /// and the earlier headers stay while the new body is kept. The final UnsetDirtyFlag stops
-        /// the same edits from being split twice.
+        /// Does nothing unless the provider has unapplied changes. When the displayed bytes start
+        /// with headers, the parser's body start splits the bytes, and a failed search gives offset
+        /// 0 so the whole array becomes body; e.g. 1200 bytes with the body at 200 give a 1000-byte
+        /// body and headers parsed from the first 200 bytes. When header parsing throws, the user
+        /// sees a message box and the earlier headers stay while the new body is kept. Without
+        /// displayed headers the whole array is the body and the stored headers are left as they
+        /// are. The final UnsetDirtyFlag stops the same edits from being split twice.
         /// </summary>
         private void _UpdateFieldsIfDirty()
         {
@@ -350,8 +364,8 @@
             // get bytes
             byte[] toSplit = myControl.hexViewer.GetAllBytes();
 
-            // split bytes into header, body
-            if (_bShowHeaders)
+            // split bytes into header, body only if the display actually contains headers
+            if (m_bHeadersDisplayed)
             {
                 int headLen;
                 int bodyStartsAtOffset;
